Refreshing an open shop window starts a store fetch whose result is applied whenever it comes back. If the player has closed the window meanwhile, products are still pushed into it or the store-unavailable message pops up over something else. Slow answers can also overwrite newer ones, and switching an open window to another category has the same problem. Each successful refresh also leaves its store model undisposed. An answer should count only while its window is open and still waiting for it; otherwise it should be dropped silently. Refresh models should be released once their products leave the window.

updateStoreContent captures storeWindow in its success callback and never asks again whether that window is still there. On success it assigns items and calls updateContent; on failure it shows the store-unavailable message. Neither path looks at what has happened since the request, so the answer is applied to whatever state the window has reached.

There is a second problem in the same method, about ownership. It instantiates a new StoreScreenModel for every refresh and calls Dispose on it only in the failure callback. When the fetch succeeds, nobody takes the model over: it is not stored on the window and nothing is hooked up to release it. The header comment says showStore ties its fresh model to the window it opens, so the refresh path is the odd one out.

Take a window on ProductCategory.gold that is refreshed three times, each fetch succeeding before the next begins. Under the present lines three models are created and none is disposed, even after the window closes. With the new lines the first model is disposed once the second refresh has been drawn, the second once the third has been drawn, and the third when the window closes. At most one refresh model stays behind the products on display.

Now take a refresh that is still pending when the player closes the window, and suppose the fetch then fails. Today the message box appears over whatever the player has moved on to, about a shop that is gone. With the new lines the wanted check is false, so no message appears and the model is simply disposed. If the fetch succeeds instead, today items and updateContent hit a closed window; afterwards the answer is dropped and the model disposed in the same way.

tryToReopenWindow has the same weakness with a sharper result. Ask the open window for heroes and then for gold, and let gold answer first. Today gold is shown and then replaced by heroes when the slower answer lands, although gold was asked for last. With the counter, the heroes request holds 1 and the gold request holds 2, so when heroes arrives the session says 2 and the answer is ignored. A late failure is worse today, because it force-closes a window that may already show the right products.

To decide whether an answer is still wanted I need a small record per opening of a window: whether it has closed, which refresh is the newest, which reopen is the newest, and which refresh model is behind the current products. I keep that in a private WindowSession, found through a dictionary keyed by the window. The callbacks capture the session object itself, not the dictionary entry, so an answer from an earlier opening stays bound to the session that was closed, even if the same window instance is ever used again.

The session is created on the first refresh or reopen of a window, not when showStore opens it. That way a shop window opened by some other route still works, because getSession makes the record on demand and subscribes to onClosed exactly once per session. The closing handler marks the session closed, removes it from the dictionary and releases the kept refresh model.

The obvious alternative is to let the refresh use the window's own model, as tryToReopenWindow does, which would remove the leak with fewer lines. I prefer to keep a fresh model per refresh. Callers get a new model's fetch today, and I would have to check that a model answers a second request with fresh data and that every shop window has its model set. Disposing the refresh model straight after a successful answer is also tempting, but the products may well still depend on it, so holding it until they are replaced is the safer lifetime.

One number shared by refreshes and reopens would be simpler, and it would be wrong. If a switch to heroes is pending and the gold window is refreshed in the meantime, a shared number would make the refresh cancel the switch the player asked for. So the two are tracked apart. A refresh counts only if it is the newest refresh and the window's category still equals the one it was started for; a reopen counts only if it is the newest reopen. If the switch lands first, the gold refresh fails the category check and is dropped.

The category is now read once into a local before the fetch, so the request and the later check compare the same value. This relies on equality for ProductCategory, which is probably an enum. The newest refresh is recorded before getStoreItems is called, so a model that answers immediately, inside the call, still finds itself wanted.

Dropping anything but the newest refresh has a small cost. If two refreshes overlap and the second fails, a good answer to the first is not used: the window keeps its earlier products and the player sees the message. I accept that, because the failure belongs to the most recent request, and mixing in an older answer would make the outcome depend on timing again.

The store-unavailable message is written out in full in three failure callbacks with identical arguments. Since two of them now become conditional, I move the call into showStoreUnavailable and use it from all three. The text keys, the help page action and the empty second button stay as they are. In showStore nothing else changes: the failure still shows the message and then disposes its model. A wanted failure in tryToReopenWindow still closes the window before the message appears.

For callers the signatures do not move. The shop window refreshes itself through updateStoreContent, and the clan shop presenter does the same with its view; both compile as before and get the same redraw whenever the window is open and unchanged. What remains to be checked is that onClosed fires on every kind of close, including the forced one. A refresh begun after the window has already closed would also get a new session that believes it is open, so such a caller would not benefit.

Tests should use a model whose answers can be released by hand. They should pin down that a refresh answered after closing touches neither items nor the message box and disposes its model; that of two overlapping refreshes only the second is drawn; that consecutive refreshes leave one live model, and none after closing; and that a refresh overtaken by a category change is dropped. An ordinary failure with the window still open must show the message exactly once.

@@ -3,9 +3,11 @@
  * StoreScreenModel's getStoreItems, whose success callback hands the products to a ShopWindow and
  * whose failure callback shows a store-unavailable message with a button that opens a help page.
  * showStore ties a fresh model's lifetime to the window it opens, while tryToReopenWindow reuses
- * the model of the shop window already on top.
+ * the model of the shop window already on top. Answers for an open window are dropped once that
+ * window has closed or a newer request has taken their place.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Game.Auxiliary;
 using GameGUI;
@@ -40,6 +42,54 @@
         }
 
         /// <summary>
+        /// Bookkeeping for one opening of a shop window; it ends when that window closes.
+        /// </summary>
+        private class WindowSession {
+            public bool closed;
+            public int lastReopen;
+            public StoreScreenModel lastRefresh;
+            private StoreScreenModel shownRefresh;
+
+            /// <summary>
+            /// Keeps the refresh model behind the shown products and disposes the one kept before.
+            /// </summary>
+            public void keepRefresh(StoreScreenModel storeModel) {
+                var replaced = shownRefresh;
+                shownRefresh = storeModel;
+                if (replaced != null) {
+                    replaced.Dispose();
+                }
+            }
+        }
+
+        private static readonly Dictionary<ShopWindow, WindowSession> sessions =
+            new Dictionary<ShopWindow, WindowSession>();
+
+        private static WindowSession getSession(ShopWindow window) {
+            WindowSession session;
+            if (!sessions.TryGetValue(window, out session)) {
+                session = new WindowSession();
+                sessions.Add(window, session);
+                window.onClosed += _ => {
+                    session.closed = true;
+                    sessions.Remove(window);
+                    session.keepRefresh(null);
+                };
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// The more-info button opens the help page; the other button does nothing.
+        /// </summary>
+        private static void showStoreUnavailable() {
+            MessageBoxWindow.showMessage("error/google_play_unavailable",
+                                         "dialog/button/more_info",
+                                         () => Application.OpenURL(StoreProblemURL),
+                                         () => { }, false);
+        }
+
+        /// <summary>
         /// Help page opened by the more-info button of the failure message.
         /// </summary>
         private const string StoreProblemURL = "https://support.google.com/googleplay/answer/2651410";
@@ -64,63 +114,78 @@
                                              initWindow(window);
                                          }
                                      }, () => {
-                                         // The more-info button opens the help page; the other
-                                         // button does nothing.
-                                         MessageBoxWindow.showMessage("error/google_play_unavailable",
-                                                                      "dialog/button/more_info",
-                                                                      () => Application.OpenURL(StoreProblemURL),
-                                                                      () => { }, false);
+                                         showStoreUnavailable();
                                          storeModel.Dispose();
                                      });
         }
 
         /// <summary>
         /// Refetches products for the window's current category with a new model, then replaces the
-        /// window's items and redraws through updateContent.
+        /// window's items and redraws through updateContent. The model lives until its products are
+        /// replaced or the window closes. An answer is dropped, without a message, if the window has
+        /// closed, changed category or been refreshed again since.
         /// </summary>
         public static void updateStoreContent(ShopWindow storeWindow) {
+            var session = getSession(storeWindow);
+            var category = storeWindow.category;
             var storeModel = IoCHelper.instantiate<StoreScreenModel>();
-            storeModel.getStoreItems(storeWindow.category, 
+            session.lastRefresh = storeModel;
+            Func<bool> isWanted = () => !session.closed
+                                        && session.lastRefresh == storeModel
+                                        && storeWindow.category == category;
+            storeModel.getStoreItems(category,
                                      items => { 
+                                         if (!isWanted()) {
+                                             storeModel.Dispose();
+                                             return;
+                                         }
                                          storeWindow.items = items;
                                          storeWindow.updateContent();
+                                         session.keepRefresh(storeModel);
                                      }, () => {
-                                         MessageBoxWindow.showMessage("error/google_play_unavailable",
-                                                                      "dialog/button/more_info",
-                                                                      () => Application.OpenURL(StoreProblemURL),
-                                                                      () => { }, false);
+                                         if (isWanted()) {
+                                             showStoreUnavailable();
+                                         }
                                          storeModel.Dispose();
                                      });
         }
 
         /// <summary>
         /// Returns true whenever the current window is a ShopWindow, before its fetch finishes; the
-        /// fetch reuses that window's model and, on success, shows the new category in place.
+        /// fetch reuses that window's model and, on success, shows the new category in place. An
+        /// answer is ignored if the window has closed or been asked for another category since.
         /// </summary>
         private static bool tryToReopenWindow(ProductCategory category, System.Action<ShopWindow> initWindow = null) {
             var guiManager = TheGame.ioc.getClass<IGUIManager>();
             ShopWindow currentWindow = guiManager.currentWindow as ShopWindow;
             if (currentWindow != null) {
 
+                var session = getSession(currentWindow);
+                var reopen = ++session.lastReopen;
+                Func<bool> isWanted = () => !session.closed && session.lastReopen == reopen;
                 var storeModel = currentWindow.model;
                 storeModel.getStoreItems(category,
                                          items => {
+                                             if (!isWanted()) {
+                                                 return;
+                                             }
                                              currentWindow.items = items;
                                              currentWindow.show(category);
+                                             session.keepRefresh(null);
 
                                              if (initWindow != null) {
                                                  initWindow(currentWindow);
                                              }
                                          },
                                          () => {
+                                             if (!isWanted()) {
+                                                 return;
+                                             }
                                              // On failure the window is closed at once, without
                                              // animation, before the message appears.
                                              currentWindow.close(force: true, withAnimation: false);
 
-                                             MessageBoxWindow.showMessage("error/google_play_unavailable",
-                                                                          "dialog/button/more_info",
-                                                                          () => Application.OpenURL(StoreProblemURL),
-                                                                          () => { }, false);
+                                             showStoreUnavailable();
                                          });
                 return true;
             } else {
